The path builder can draw a straight line, a curve with two control points and an arc, but it has no way to take a quadratic curve, meaning one control point and an end point. Callers holding such a curve must track the current point and convert the curve themselves, or pass the control point twice and get a different shape.

Please let a path be extended with a quadratic curve from its current point, given either as points or as plain coordinates, and chainable like the other segment calls. Existing calls should keep producing the same segments.

A segment in this builder is either a line to one point or a curve built from three points, and the only direct way to add a curve is to supply all three. A quadratic curve has just one control point and an end, so it fits neither form as given. It can be expressed exactly as a three-point curve, but the conversion needs the point where the curve begins, and a caller of a chained builder normally does not carry that point around.

The tempting shortcut is to pass the single control point in both control positions. That compiles and looks plausible, but it pulls the curve too hard. I know that the canvas renderer makes one CurveTo call with the same point twice; whether a quadratic is meant there would have to be checked, so I leave that call alone.

The builder already knows the missing piece. ArcTo works out the current point inline, as the figure's start when there are no segments and otherwise the point the last segment reports through Z(). The quadratic case needs exactly that rule. I prefer to move the expression into a small private method that both use rather than write it a second time, because two copies could drift apart and then arcs and quadratics would begin in different places.

I considered a new kind of segment that keeps the single control point. Everything that reads the figure list, such as bounds, copying and drawing, would probably have to learn about it, and the gain would be nothing visible, since the raised curve traces the same shape. Storing an ordinary three-point segment keeps the change inside the builder. The cost is that the original control point cannot be read back from the path, which seems acceptable for something whose job is to build.

The conversion places the first control point two thirds of the way from the start to the given control point, and the second two thirds of the way from the end to it. Take a figure starting at (0, 0) with no segments, control (30, 60) and end (90, 0). Passing the control twice today stores (30, 60), (30, 60), (90, 0), and halfway along that curve sits at (33.75, 45). The true quadratic is at (37.5, 30) there. The new method stores (20, 40), (50, 40), (90, 0), whose halfway point is also (37.5, 30).

Chaining a second one shows why the current point matters. With control (120, -30) and end (150, 0), the start is now the previous end, (90, 0), assuming Z() on a curve segment reports its end as ArcTo already relies on. The stored points become (110, -20), (130, -20), (150, 0). Had the figure's start been used instead, the first control would have come out as (80, -20), and the join would bend wrongly.

The edge cases are mild. The method goes through CurrentFigure like its neighbours, so the rule that a start or shape method must run first applies to it as well. If the control point coincides with the start or the end, the formula still gives finite values and needs no special branch. For ArcTo the same two operands are chosen by the same condition, so the value handed to the arc calculation does not change. The coordinate overload only wraps its numbers in points and delegates, matching the pairs already here, and the header comment needs the new call in its list of methods that act on the last figure.

A test should pin the stored control points for both examples above, one on a fresh figure and one following another segment, and check that the coordinate form yields the same segment as the point form. It should also cover an arc as the first segment and an arc after a line, since those are the two branches of the rule that moves. Comparisons want a small tolerance, because dividing by three is not exact for most inputs.

@@ -1,8 +1,9 @@
 /*
  * Builds a path as a list of figures, each with a start point, a closed flag and a list of
  * segments. A segment is either a line to one point or a curve built from three points. The start
- * methods append a new figure, while LineTo, CurveTo, ArcTo and CloseSubpath act on the last
- * figure, so a start or shape method must run first. AddRectangle and AddEllipse each append a
+ * methods append a new figure, while LineTo, CurveTo, QuadraticCurveTo, ArcTo and CloseSubpath act
+ * on the last figure, so a start or shape method must run first. A quadratic curve is stored as an
+ * ordinary three-point curve segment. AddRectangle and AddEllipse each append a
  * complete closed figure. Every builder method returns this for chaining, and the same figure list
  * feeds bounds, copying and drawing.
  */
@@ -87,6 +88,13 @@
         return figure;
     }
 
+    private static PageSize CurrentPoint(Edge figure)
+    {
+        // The figure's start if it has no segments yet, otherwise the point the last segment
+        // reports through Z().
+        return figure.GetChildren().Count == 0 ? figure.GetStyleValue() : figure.GetChildren().Last().Z();
+    }
+
     public PathBuilder4 LineTo(PageSize point)
     {
         CurrentFigure().GetChildren().Add(new PathSegment(point));
@@ -109,6 +117,28 @@
     {
         CurrentFigure().GetChildren().Add(new PathSegment(new PageSize(x1, y1), new PageSize(x2, y2), new PageSize(x3, y3)));
         return this;
+    }
+
+    public PathBuilder4 QuadraticCurveTo(PageSize control, PageSize end)
+    {
+        Edge figure = CurrentFigure();
+        PageSize start = CurrentPoint(figure);
+        // A quadratic curve is the same shape as a three-point curve whose control points lie two
+        // thirds of the way from the start and from the end to the single control point. From
+        // (0, 0) with control (30, 60) and end (90, 0) they are (20, 40) and (50, 40).
+        PageSize control1 = new PageSize(
+            (start.GetWidth() + 2.0 * control.GetWidth()) / 3.0,
+            (start.GetHeight() + 2.0 * control.GetHeight()) / 3.0);
+        PageSize control2 = new PageSize(
+            (end.GetWidth() + 2.0 * control.GetWidth()) / 3.0,
+            (end.GetHeight() + 2.0 * control.GetHeight()) / 3.0);
+        figure.GetChildren().Add(new PathSegment(control1, control2, end));
+        return this;
+    }
+
+    public PathBuilder4 QuadraticCurveToAt(double controlX, double controlY, double x, double y)
+    {
+        return QuadraticCurveTo(new PageSize(controlX, controlY), new PageSize(x, y));
     }
 
     public PathBuilder4 ArcTo(Size2D2 radius, PageSize end, bool largeArc, bool sweep, double rotation)
@@ -121,9 +151,8 @@
         }
         else
         {
-            // The arc starts at the current point: the figure's start if it has no segments yet,
-            // otherwise the point the last segment reports through Z().
-            PageSize[] points = GraphTraversal.Z(figure.GetChildren().Count == 0 ? figure.GetStyleValue() : figure.GetChildren().Last().Z(), end, radius, rotation, largeArc, sweep);
+            // The arc starts at the figure's current point.
+            PageSize[] points = GraphTraversal.Z(CurrentPoint(figure), end, radius, rotation, largeArc, sweep);
             if (points.Length == 0)
             {
                 figure.GetChildren().Add(new PathSegment(end));
